The attachment detail value object is harder to scan than a plain property bag should be. Summaries that are only a short label are spread over three lines each, and the date properties spell out the namespace on every declaration. The descriptions carrying a numbered tag, such as #009#, get lost among them.

Please cut this repeated boilerplate so that plain labels take little room and the tagged descriptions stand out. Keep all wording, column types and tags. Property names, types, declaration order and defaults must stay the same, because the data layer, sync code and clients depend on them.

This class has no logic in it. It is a set of auto-properties that carries an attachment's details between layers, and the only thing to maintain is how readable the declarations are. The need is therefore modest: the same scaffolding is written again and again around very little information, and that can shrink without touching what the type does.

There are two kinds of repetition. The first is the summary layout. Id, ParentId and FileserviceId each spend an opening tag line, a text line and a closing tag line on a label such as "Id - varchar(36)". IsDelete does the same for "IsDelete - int", and so does the class itself for its one short phrase. The second is the qualifier on the dates: PhotingTime, Createtime and Updatetime are all declared as System.DateTime?, because there is no using directive above the namespace.

The summaries are not all alike, and that decides how far I go. Some carry a numbered tag, for example #002# on the file name, #008# on the attachment source with its list of codes, #009# on the creation time and #010# on the file size. I don't know from here what those numbers refer to, so I treat them as meaningful and leave their text and layout alone. The rest are plain labels: the class phrase and ten properties, namely the three identifiers at the top, FileLibraryId, PhotingTime, Updatetime, IsDelete, IsSynchro, CreateUserId and UpdateUserId. Those go on a single line, and the expanded form is left to mean that a description carries a tag.

For the dates I put using System at the top and write DateTime? in the three declarations. The compiler resolves that to the same System.DateTime, so the property types are identical. The one thing that could interfere is another type called DateTime in an enclosing namespace of this project, which would win over the directive. That is very unlikely, and a build would probably expose it at the first assignment from a real date.

The tempting alternative is structural: lift Createtime, Updatetime, IsDelete, IsSynchro, CreateUserId and UpdateUserId into a base class, since they look like bookkeeping columns. I decide against it. Inside this class nothing is duplicated among those members, so the move only pays off if sibling types adopt it too. It would also change which type declares the properties, and with that probably the order in which a serializer or a reflection-based mapper sees them. Gathering the bookkeeping properties next to each other has the same ordering drawback, so I keep every property exactly where it stands.

The way the type is used supports that caution. The data layer fills it through object initializers from entity rows, the sync code copies fields such as FileserviceId, IsDelete and FileLibraryId into its own records, and a client reads a list of these objects back from a web service call. All of that rests on names, types and setters, and none of it on how a comment is laid out. I also leave the spelling of names like FileBuesinessType and FileserviceId alone, since renaming them would break both source and payloads.

Two concrete cases show that nothing shifts. Take an object whose Updatetime is set to 1 March 2024 08:30 and whose PhotingTime is never set. Under the present lines Updatetime returns that instant and PhotingTime returns null, both as a nullable System.DateTime. Under the new lines the results and the types are the same. Likewise, a fresh instance has IsDelete equal to 0 and IsSynchro equal to false before and after, because neither property has an initializer in either form.

The one output that can differ at all is a generated XML documentation file, if the project produces one. The summary for ParentId would hold "父Id - varchar(36)" without the line breaks around it. Tooltips and documentation tools normally trim that whitespace, so a reader sees the same text. I keep the column types inside the labels, because varchar(36) says something that string does not.

A new unit test adds little here, since the compiler already checks what matters. If someone wants a guard, the useful one pins the contract and not the layout: the list of public property names in declaration order, with PhotingTime, Createtime and Updatetime typed as nullable DateTime. It should pass both before and after this work. Beyond that, building the dependent projects is enough, and no caller has to change.

@@ -1,21 +1,15 @@
+using System;
+
 namespace QuanoVio.CephNex.EntityVO
 {
-    /// <summary>
-    /// 附件信息明细信息
-    /// </summary>
+    /// <summary>附件信息明细信息</summary>
     public class FileDetailInfoVO
     {
-        /// <summary>
-        /// Id - varchar(36)
-        /// </summary>
+        /// <summary>Id - varchar(36)</summary>
         public string Id { get; set; }
-        /// <summary>
-        /// 父Id - varchar(36)
-        /// </summary>
+        /// <summary>父Id - varchar(36)</summary>
         public string ParentId { get; set; }
-        /// <summary>
-        /// 文件服务器Id - varchar(36)
-        /// </summary>
+        /// <summary>文件服务器Id - varchar(36)</summary>
         public string FileserviceId { get; set; }
         /// <summary>
         /// 文件名#002# - varchar(1000)
@@ -49,41 +43,27 @@
         /// 附件来源#008#(0=全部 1=DICOM附件 2=照片附件 3=视频附件 4=文档附件) - varchar(10)
         /// </summary>
         public string DataSource { get; set; }
-        /// <summary>
-        /// 附件库id - varchar(36)
-        /// </summary>
+        /// <summary>附件库id - varchar(36)</summary>
         public string FileLibraryId { get; set; }
-        /// <summary>
-        /// 拍照、拍摄时间 - datetime
-        /// </summary>
-        public System.DateTime? PhotingTime { get; set; }
+        /// <summary>拍照、拍摄时间 - datetime</summary>
+        public DateTime? PhotingTime { get; set; }
         /// <summary>
         /// 创建时间#009#有入库时间需求 - datetime
         /// </summary>
-        public System.DateTime? Createtime { get; set; }
-        /// <summary>
-        /// 更新时间 - datetime
-        /// </summary>
-        public System.DateTime? Updatetime { get; set; }
-        /// <summary>
-        /// IsDelete - int
-        /// </summary>
+        public DateTime? Createtime { get; set; }
+        /// <summary>更新时间 - datetime</summary>
+        public DateTime? Updatetime { get; set; }
+        /// <summary>IsDelete - int</summary>
         public int IsDelete { get; set; }
-        /// <summary>
-        /// 是否同步 - bit
-        /// </summary>
+        /// <summary>是否同步 - bit</summary>
         public bool IsSynchro { get; set; }
-        /// <summary>
-        /// 创建者ID
-        /// </summary>
+        /// <summary>创建者ID</summary>
         public string CreateUserId { get; set; }
         /// <summary>
         /// 文件大小#010#单位为byte - float
         /// </summary>
         public double FileSize { get; set; }
-        /// <summary>
-        /// 修改者ID
-        /// </summary>
+        /// <summary>修改者ID</summary>
         public string UpdateUserId { get; set; }
     }
 }
